When adding a tyre to a vehicle, the user always starts from an empty dialog, even if the same tyre is already on record. The dialog has a copyID field, but setting it loads nothing. A new record opened with copyID set should start with the model and profile of that record and an empty date. Editing and plain adding should stay as they are.

The dialog already has a public `copyID`, initialised to -1 like `recID`, but Setup pays no attention to it when it decides what to load. The only condition there is `recID != -1`, and the query is built from `recID` alone. A caller that puts a valid key in `copyID` and asks for a new record gets a return value of 0 and no data, so the user types the same model and profile again. Nothing signals that the request to copy was ignored.

The query and SetFormData already do what a copy needs; only the choice of key is missing. I therefore work out one source key up front: `copyID` when `recID` is -1 and `copyID` is not, otherwise `recID`. A separate loading path for copies would repeat the query and the result check for no gain. I also leave Setup's parameters alone. Callers in the program use it as `Setup(id, this.recID, -1)` and treat any nonzero result as an insert error, and the field is already there to carry the extra key. The one condition is that `copyID` is set before Setup runs, so I say that in a comment on the field.

It matters that `recID` itself stays -1 during a copy. The header comment says that -1 marks a new record throughout, so writing the source key into `recID` would turn the copy into an edit of the original. Keeping the key in a local variable avoids that. The new row should then go to the vehicle passed to Setup, since `vehicleID` is documented as being sent on insert; this should make copying from another vehicle's tyre work too, though that is worth checking.

With `recID` -1 and `copyID` 42, the present code skips the block and returns 0 with nothing loaded. Under the new lines the source key is 42, that row is read, SetFormData fills the controls, and the date is then put back to -1. The model and profile are what the user wants to avoid retyping, while the date belongs to the old record and would be easy to save again by mistake. With `recID` 17 and `copyID` 42 the edit wins: row 17 is loaded with its own date. With both at -1 nothing is queried, as today. A copy whose query fails returns -1 just as an edit does, and a key that no longer exists fails on `Rows[0]`, again the same as for an edit.

A test should pin down those three combinations, and above all that after Setup for a copy `recID` is still -1 and the picker holds -1. It should also save a copy and confirm that the source row is unchanged and a second row exists under a new key. I expect the picker to show -1 as an empty date, and that deserves a look on screen. The header comment speaks only of loading an existing record, so it has to mention the copy as well.

@@ -1,7 +1,8 @@
 /*
  * A dialog for adding or editing one row of io_tires for a vehicle, holding a model text, a date
  * and a profile number. The caller calls Setup before showing it. Setup checks the insert right
- * and, for an existing record, loads the row from v_io_vehtire into the controls through
+ * and, for an existing record or for one used as a template through copyID, loads the row from
+ * v_io_vehtire into the controls through
  * SetFormData. OnLoad sets the title. btnOK_Click checks the profile, builds an UPDATE or an
  * INSERT, runs it in a transaction and closes with OK only after the commit. A recID of -1 marks a
  * new record throughout.
@@ -32,6 +33,10 @@
         /// holds the key read back by ReturnPK.
         /// </summary>
         public int recID = -1;
+        /// <summary>
+        /// VehTireID of the record a new one is copied from, or -1 for none. It has to be set
+        /// before Setup is called and is ignored when an existing record is edited.
+        /// </summary>
         public int copyID = -1;
         /// <summary>
         /// Sent as VehicleID only on insert; the update leaves the vehicle column as it is.
@@ -256,11 +261,15 @@
                     return -3;
                 }
 
-                // Je-li recID > -1 => jedna se o edit
-                if (recID != -1)
+                // Je-li recID > -1 => jedna se o edit, jinak muze byt v copyID zaznam ke kopirovani.
+                // recID stays -1 for a copy, so that it is saved as a new record.
+                bool isCopy = (recID == -1 && copyID != -1);
+                int sourceID = isCopy ? copyID : recID;
+
+                if (sourceID != -1)
                 {
                     // A nonzero result code returns -1 and leaves the controls untouched.
-                    TDataSetStruct dbRes = DBUtils.GetDataSet("SELECT * FROM v_io_vehtire WHERE VehTireID = " + recID.ToString(), DBUtils.CustomCommandTimeOut_Lock);
+                    TDataSetStruct dbRes = DBUtils.GetDataSet("SELECT * FROM v_io_vehtire WHERE VehTireID = " + sourceID.ToString(), DBUtils.CustomCommandTimeOut_Lock);
 
                     // overeni, zda sql promt probehl v poradku
                     if (dbRes.BasePackage.Result != 0) return -1;
@@ -268,6 +277,9 @@
                     DataRow row = dbRes.dataSet.Tables[0].Rows[0];
 
                     SetFormData(row);
+
+                    // The date belongs to the source record, so a copy starts without one.
+                    if (isCopy) dtpDate.Value = -1;
                 }
                 return 0;
             }
